An attachment can carry amounts for a company that has no name, and nothing says so. The check on C.1.7 asks for the name only when C.1.8, C.1.9 or C.1.10 is filled, so amounts in C.1.11 to C.1.47 slip through. Full validation makes no such check of its own for the second company's amounts, C.2.11 to C.2.47.

Validation should report, at the company's name field, which amounts lack a name. Zero amounts should not count. For the second company, reporting it in the full validation result is enough. All existing messages must stay.

The rule at the end of P_C_1_7_Validate looks at four fields. If any of C.1.7 to C.1.10 holds data and C.1.7 is EMPTY, it yields a message telling the person to fill in C.1.7. The amounts further down the same column never enter that condition, although Deserialize reads C_1_11 to C_1_47 as Currency values of the same group.

Take an attachment where C.1.7 to C.1.10 are blank and P_C_1_11 arrives as "1500". All four terms of the condition are false, so the inner test is not reached and this rule yields nothing. The money is there, the company it belongs to is not, and the rule that exists to catch a missing name stays quiet.

With the new lines the same input gives "Uzupełniając kwoty (C.1.11) należy uzupełnić również pole C.1.7". If P_C_1_12 also holds "200", the brackets read "C.1.11, C.1.12". I want the labels in the text because the range is long, and a person looking at an empty name field needs to know which numbers caused the complaint.

The obvious alternative is to append thirty-seven more terms to the existing condition. That would make its message wrong, since the text names only C.1.8, C.1.9 and C.1.10. Rewording it would change what people see today for cases that already work. A separate message leaves the old one intact, and when both kinds of field are filled, both appear, each naming its own fields.

I also considered attaching the complaint to every amount field. One missing name would then produce many messages, and the place to correct it is the name, not the amount. Reporting once at the name field matches what the present rule does.

What counts as an entered amount needs care. The plain test would be a non-empty typed text, but a loaded file may well carry "0" in rows nobody used, and an unused column should not start demanding a company name. So IsAmountEntered asks for typed text and then ignores a value that parsed to zero. With P_C_1_11 as "0" and no name, the new rule stays silent.

Text that does not parse still counts. If someone types "abc" into an amount, hasValue is false and the field is treated as filled, because something was put there for that company. The amount's own validator probably reports the parse error as well, and the two complaints concern different fields, so they do not contradict each other.

Looking at the typed text before the value has a second benefit. Deserialize builds each value from its text in the same statement, so a non-empty text goes with a value that exists. An amount that was never read or typed is dismissed at the first test, and the parsed value is not touched at all.

Some rows in the column may be totals that the form works out itself; I have not confirmed which. That should not produce false complaints, because a total of nothing is blank or zero, and both are ignored. If a total is not zero, some entry behind it is not zero either, and the name is needed anyway.

The second company needs the same rule, and Validate is where I can add it. The entry for C_2_7 currently takes just what P_C_2_7_Validate returns. I concatenate the new message after those and turn the result into an array, which is the value type of the dictionary that Validate returns. The key and its position among the entries do not move, and the validator's own messages come first.

This leaves a difference between the two companies on screen. The first page of the form takes its C_1_7 messages directly from P_C_1_7_Validate, so it picks up the new one without further work. The page field for C_2_7 probably calls P_C_2_7_Validate in the same way, in which case it will not show the new message until that validator carries the rule itself. The full validation result does report it, and that is the part that matters before a form goes out.

For the second company I start at C.2.11, mirroring the first. Rows 8 to 10 are most likely handled by P_C_2_7_Validate, just as the first company's validator handles its own, and repeating them here would risk two messages about one fact. That assumption still has to be checked against the validator.

The fields are separate members, so something has to spell them out. I write one iterator per company, in form order, with the if and yield return shape the validators already use. Reflection over field names would be shorter, but a renamed field would then drop out of the check without a compile error. The comments on the amount groups, on Validate and at the top of the file gain a mention of the new use, since typed text no longer serves only the field's own validator.

Tests should pin down a nameless first company with only C.1.11 filled, one with both C.1.10 and C.1.11 filled, where the old message precedes the new one, and a named company with amounts, where the new rule is silent. Zero and unparsable text deserve a case each. For the second company, a test on Validate should check that the C_2_7 entry ends with the new message and lists C.2.47 when only that last row is filled, because the ends of the two lists are where a slip is easiest to miss.

@@ -5,9 +5,11 @@
  * node and fills these fields until it meets the PIT_28B name, and it throws on any name it does
  * not know. Validate gathers one message sequence per field, keyed by the field label without its
  * "P_" prefix. The shown validators read the typed text, the parsed value and, for P_6, data from
- * the parent form.
+ * the parent form. Amounts entered for a company without a name are reported at that company's
+ * name field, C_1_7 or C_2_7.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Common;
 using Common.Forms;
@@ -64,7 +66,7 @@
 						break;
 					case "P_C_1_11":
 						// Lines C_1_11 to C_1_47 all repeat the Currency pattern, and each keeps
-						// its own typed text for its validator.
+						// its own typed text for its validator and for the company name check.
 						_p_C_1_11 = new NullableDecimal(FieldType.Currency, _p_C_1_11_user = reader.ReadString());
 						break;
 					case "P_C_1_12":
@@ -176,7 +178,8 @@
 						_p_C_1_47 = new NullableDecimal(FieldType.Currency, _p_C_1_47_user = reader.ReadString());
 						break;
 					// The C_2 group follows the same layout as C_1: positions 7 and 8 are plain
-					// text, 9 is an Integer and 10 onward are Currency.
+					// text, 9 is an Integer and 10 onward are Currency. The amounts from 11 onward
+					// also feed the company name check for C_2_7.
 					case "P_C_2_7":
 						_p_C_2_7 = reader.ReadString();
 						break;
@@ -381,7 +384,8 @@
 		/// <summary>
 		/// Builds one entry per field by calling that field's validator. Keys drop the "P_" prefix,
 		/// so "6" is P_6 and "C_1_7" is P_C_1_7. Dictionary.Add throws on a duplicate key, so each
-		/// label may appear only once.
+		/// label may appear only once. The C_2_7 entry also reports amounts of the second company
+		/// that were entered without its name.
 		/// </summary>
 		public override Dictionary<string, string[]> Validate()
 		{
@@ -431,7 +435,10 @@
 			result.Add("C_1_45", P_C_1_45_Validate());
 			result.Add("C_1_46", P_C_1_46_Validate());
 			result.Add("C_1_47", P_C_1_47_Validate());
-			result.Add("C_2_7", P_C_2_7_Validate());
+			// The field's own messages come first, then the one about amounts without a name.
+			result.Add("C_2_7", P_C_2_7_Validate()
+				.Concat(AmountsWithoutNameMessages(_p_C_2_7, "C.2.7", EnteredAmounts_C_2()))
+				.ToArray());
 			result.Add("C_2_8", P_C_2_8_Validate());
 			result.Add("C_2_9", P_C_2_9_Validate());
 			result.Add("C_2_10", P_C_2_10_Validate());
@@ -547,6 +554,187 @@
 			if (!EMPTY(P_C_1_7)==true || !EMPTY(P_C_1_8)==true || !EMPTY(P_C_1_9)==true || !EMPTY(P_C_1_10)==true)
 				if (EMPTY(P_C_1_7))
 					yield return "Uzupełniając pola C.1.8, C.1.9 lub C.1.10 należy uzupełnić również pole C.1.7";
+			// The amounts C.1.11 to C.1.47 belong to the same company, so they need its name too.
+			foreach (var message in AmountsWithoutNameMessages(P_C_1_7, "C.1.7", EnteredAmounts_C_1()))
+				yield return message;
+		}
+
+		/// <summary>
+		/// Yields one message listing the entered amounts when the company has no name, and
+		/// nothing when the name is given or no amount was entered.
+		/// </summary>
+		private IEnumerable<string> AmountsWithoutNameMessages(string name, string nameLabel, IEnumerable<string> enteredAmounts)
+		{
+			if (!EMPTY(name))
+				yield break;
+			var labels = string.Join(", ", enteredAmounts);
+			if (labels.Length > 0)
+				yield return "Uzupełniając kwoty (" + labels + ") należy uzupełnić również pole " + nameLabel;
+		}
+
+		// A zero does not count as an entered amount. Text that failed to parse does, because
+		// something was typed there for the company.
+		private static bool IsAmountEntered(string typed, NullableDecimal amount)
+		{
+			return !string.IsNullOrEmpty(typed) && (!amount.hasValue || amount != (NullableDecimal)0m);
+		}
+
+		// Labels of the entered amounts of the first company, in form order.
+		private IEnumerable<string> EnteredAmounts_C_1()
+		{
+			if (IsAmountEntered(_p_C_1_11_user, _p_C_1_11))
+				yield return "C.1.11";
+			if (IsAmountEntered(_p_C_1_12_user, _p_C_1_12))
+				yield return "C.1.12";
+			if (IsAmountEntered(_p_C_1_13_user, _p_C_1_13))
+				yield return "C.1.13";
+			if (IsAmountEntered(_p_C_1_14_user, _p_C_1_14))
+				yield return "C.1.14";
+			if (IsAmountEntered(_p_C_1_15_user, _p_C_1_15))
+				yield return "C.1.15";
+			if (IsAmountEntered(_p_C_1_16_user, _p_C_1_16))
+				yield return "C.1.16";
+			if (IsAmountEntered(_p_C_1_17_user, _p_C_1_17))
+				yield return "C.1.17";
+			if (IsAmountEntered(_p_C_1_18_user, _p_C_1_18))
+				yield return "C.1.18";
+			if (IsAmountEntered(_p_C_1_19_user, _p_C_1_19))
+				yield return "C.1.19";
+			if (IsAmountEntered(_p_C_1_20_user, _p_C_1_20))
+				yield return "C.1.20";
+			if (IsAmountEntered(_p_C_1_21_user, _p_C_1_21))
+				yield return "C.1.21";
+			if (IsAmountEntered(_p_C_1_22_user, _p_C_1_22))
+				yield return "C.1.22";
+			if (IsAmountEntered(_p_C_1_23_user, _p_C_1_23))
+				yield return "C.1.23";
+			if (IsAmountEntered(_p_C_1_24_user, _p_C_1_24))
+				yield return "C.1.24";
+			if (IsAmountEntered(_p_C_1_25_user, _p_C_1_25))
+				yield return "C.1.25";
+			if (IsAmountEntered(_p_C_1_26_user, _p_C_1_26))
+				yield return "C.1.26";
+			if (IsAmountEntered(_p_C_1_27_user, _p_C_1_27))
+				yield return "C.1.27";
+			if (IsAmountEntered(_p_C_1_28_user, _p_C_1_28))
+				yield return "C.1.28";
+			if (IsAmountEntered(_p_C_1_29_user, _p_C_1_29))
+				yield return "C.1.29";
+			if (IsAmountEntered(_p_C_1_30_user, _p_C_1_30))
+				yield return "C.1.30";
+			if (IsAmountEntered(_p_C_1_31_user, _p_C_1_31))
+				yield return "C.1.31";
+			if (IsAmountEntered(_p_C_1_32_user, _p_C_1_32))
+				yield return "C.1.32";
+			if (IsAmountEntered(_p_C_1_33_user, _p_C_1_33))
+				yield return "C.1.33";
+			if (IsAmountEntered(_p_C_1_34_user, _p_C_1_34))
+				yield return "C.1.34";
+			if (IsAmountEntered(_p_C_1_35_user, _p_C_1_35))
+				yield return "C.1.35";
+			if (IsAmountEntered(_p_C_1_36_user, _p_C_1_36))
+				yield return "C.1.36";
+			if (IsAmountEntered(_p_C_1_37_user, _p_C_1_37))
+				yield return "C.1.37";
+			if (IsAmountEntered(_p_C_1_38_user, _p_C_1_38))
+				yield return "C.1.38";
+			if (IsAmountEntered(_p_C_1_39_user, _p_C_1_39))
+				yield return "C.1.39";
+			if (IsAmountEntered(_p_C_1_40_user, _p_C_1_40))
+				yield return "C.1.40";
+			if (IsAmountEntered(_p_C_1_41_user, _p_C_1_41))
+				yield return "C.1.41";
+			if (IsAmountEntered(_p_C_1_42_user, _p_C_1_42))
+				yield return "C.1.42";
+			if (IsAmountEntered(_p_C_1_43_user, _p_C_1_43))
+				yield return "C.1.43";
+			if (IsAmountEntered(_p_C_1_44_user, _p_C_1_44))
+				yield return "C.1.44";
+			if (IsAmountEntered(_p_C_1_45_user, _p_C_1_45))
+				yield return "C.1.45";
+			if (IsAmountEntered(_p_C_1_46_user, _p_C_1_46))
+				yield return "C.1.46";
+			if (IsAmountEntered(_p_C_1_47_user, _p_C_1_47))
+				yield return "C.1.47";
+		}
+
+		// Labels of the entered amounts of the second company, in form order.
+		private IEnumerable<string> EnteredAmounts_C_2()
+		{
+			if (IsAmountEntered(_p_C_2_11_user, _p_C_2_11))
+				yield return "C.2.11";
+			if (IsAmountEntered(_p_C_2_12_user, _p_C_2_12))
+				yield return "C.2.12";
+			if (IsAmountEntered(_p_C_2_13_user, _p_C_2_13))
+				yield return "C.2.13";
+			if (IsAmountEntered(_p_C_2_14_user, _p_C_2_14))
+				yield return "C.2.14";
+			if (IsAmountEntered(_p_C_2_15_user, _p_C_2_15))
+				yield return "C.2.15";
+			if (IsAmountEntered(_p_C_2_16_user, _p_C_2_16))
+				yield return "C.2.16";
+			if (IsAmountEntered(_p_C_2_17_user, _p_C_2_17))
+				yield return "C.2.17";
+			if (IsAmountEntered(_p_C_2_18_user, _p_C_2_18))
+				yield return "C.2.18";
+			if (IsAmountEntered(_p_C_2_19_user, _p_C_2_19))
+				yield return "C.2.19";
+			if (IsAmountEntered(_p_C_2_20_user, _p_C_2_20))
+				yield return "C.2.20";
+			if (IsAmountEntered(_p_C_2_21_user, _p_C_2_21))
+				yield return "C.2.21";
+			if (IsAmountEntered(_p_C_2_22_user, _p_C_2_22))
+				yield return "C.2.22";
+			if (IsAmountEntered(_p_C_2_23_user, _p_C_2_23))
+				yield return "C.2.23";
+			if (IsAmountEntered(_p_C_2_24_user, _p_C_2_24))
+				yield return "C.2.24";
+			if (IsAmountEntered(_p_C_2_25_user, _p_C_2_25))
+				yield return "C.2.25";
+			if (IsAmountEntered(_p_C_2_26_user, _p_C_2_26))
+				yield return "C.2.26";
+			if (IsAmountEntered(_p_C_2_27_user, _p_C_2_27))
+				yield return "C.2.27";
+			if (IsAmountEntered(_p_C_2_28_user, _p_C_2_28))
+				yield return "C.2.28";
+			if (IsAmountEntered(_p_C_2_29_user, _p_C_2_29))
+				yield return "C.2.29";
+			if (IsAmountEntered(_p_C_2_30_user, _p_C_2_30))
+				yield return "C.2.30";
+			if (IsAmountEntered(_p_C_2_31_user, _p_C_2_31))
+				yield return "C.2.31";
+			if (IsAmountEntered(_p_C_2_32_user, _p_C_2_32))
+				yield return "C.2.32";
+			if (IsAmountEntered(_p_C_2_33_user, _p_C_2_33))
+				yield return "C.2.33";
+			if (IsAmountEntered(_p_C_2_34_user, _p_C_2_34))
+				yield return "C.2.34";
+			if (IsAmountEntered(_p_C_2_35_user, _p_C_2_35))
+				yield return "C.2.35";
+			if (IsAmountEntered(_p_C_2_36_user, _p_C_2_36))
+				yield return "C.2.36";
+			if (IsAmountEntered(_p_C_2_37_user, _p_C_2_37))
+				yield return "C.2.37";
+			if (IsAmountEntered(_p_C_2_38_user, _p_C_2_38))
+				yield return "C.2.38";
+			if (IsAmountEntered(_p_C_2_39_user, _p_C_2_39))
+				yield return "C.2.39";
+			if (IsAmountEntered(_p_C_2_40_user, _p_C_2_40))
+				yield return "C.2.40";
+			if (IsAmountEntered(_p_C_2_41_user, _p_C_2_41))
+				yield return "C.2.41";
+			if (IsAmountEntered(_p_C_2_42_user, _p_C_2_42))
+				yield return "C.2.42";
+			if (IsAmountEntered(_p_C_2_43_user, _p_C_2_43))
+				yield return "C.2.43";
+			if (IsAmountEntered(_p_C_2_44_user, _p_C_2_44))
+				yield return "C.2.44";
+			if (IsAmountEntered(_p_C_2_45_user, _p_C_2_45))
+				yield return "C.2.45";
+			if (IsAmountEntered(_p_C_2_46_user, _p_C_2_46))
+				yield return "C.2.46";
+			if (IsAmountEntered(_p_C_2_47_user, _p_C_2_47))
+				yield return "C.2.47";
 		}
 	}
 }
